When the main currency falls short and substitutes have to help, the payment worked out for a virtual-item action can be wrong. Main currency left over after rounding to the exchange rate is ignored. An action the player can pay for is therefore refused, or more substitute is listed than is needed. The list can also contain payments of zero, and very large balances can be misjudged. The whole main balance should count, substitutes should cover only what is missing, and zero payments should not appear. Main currency should be listed first. Payments that are already exact should keep their amounts.

GetVItemPrice has two easy cases. If iMyFortune is at least count, the whole price is in the main currency, and if there are no substitutes, the full main price is returned with canAfford false. My concern is the third case, where the main balance is short and the loop turns to item.ReplaceConsume. The arithmetic there loses track of money the player really has.

The cause is the alignment step in the branch where one substitute unit covers rate main units. It computes chunk as (iMyFortune / rate) * rate, lists that much main currency, subtracts it from iNeed and sets isChunked. What is left in iMyFortune after that is never used again, because both branches touch the main balance only while isChunked is false. Up to rate - 1 main units therefore vanish from the calculation.

Take count 105, 37 main units owned, and a substitute at rate 10 of which the player owns 7. The present lines set chunk to 30 and iNeed to 75. Seven substitute units cover 70, which is less than 75, so the branch charges all 7 and leaves iNeed at 5. If no other substitute follows, the plan is cleared and canAfford stays false. Yet 35 main units plus 7 substitute units make exactly 105, and the player holds both.

With 8 substitute units instead of 7, the same request succeeds but at too high a price. iNeed is again 75, the quotient 7.5 is rounded up to 8, and the list becomes 30 main plus 8 substitute. That is worth 110 for a cost of 105, while 35 plus 7 would be exact.

I want to turn the order of the calculation around. The main balance is known to be below count at this point, so the missing part is simply count - iMyFortune, and that is what iNeed should start from. Each substitute then works only on the missing part. When whole substitute units cover slightly more than that, the surplus is taken off the main payment. For the example, iNeed starts at 68, units is 7, the remainder is 8, so the surplus is 2 and the main payment is 37 - 2 = 35. Owning 7 or 8 units gives the same result, as it should.

A smaller repair would be to keep the alignment and, after the loop, try to cover the rest from the leftover main currency. That would rescue the refused case with 7 units, but not the overcharge with 8, because that case returns from inside the loop. It would also add a second place where the main balance is spent. Starting from the missing part removes isChunked altogether and handles both cases with one rule.

The alignment exists for a reason, so I checked that its good results survive. When count is itself a multiple of the rate, the new main payment is one too, since it equals count minus units times rate. For count 100 with 37 owned at rate 10, iNeed is 63, units is 7 and the surplus is 7, so the plan is 30 main and 7 substitute. That is exactly what the present comment describes. Amounts change only where the old plan wasted something or gave up.

The surplus can be larger than the main balance. With count 105, 3 main units owned and rate 10, iNeed is 102, units is 11 and the surplus is 8. The main payment would be negative, so it is left out and the plan is 11 substitute units. The present lines also arrive at 11, because chunk is 0 and 105 is rounded up. Some overpayment is unavoidable there, since substitute units cannot be split. I do not hand surplus back to an earlier substitute, because that would make the order of the list matter in a less obvious way.

The other branch, where several substitute units buy one main unit, has two faults of its own. If an earlier substitute has already set isChunked, it ignores the leftover main units and asks the substitute for too much. With 105, 37 and 5 units at rate 10 in front, it sees 25 missing where only 18 are. Also, when MyOwnMoney is below rate, chunk is 0 and a payment of count 0 goes into the list. If a later substitute completes the price, that empty payment stays beside the real ones. I add a payment only when covered is positive.

Integer range deserves attention while these lines are being rewritten. The test MyOwnMoney * rate >= iNeed overflows for large balances: 300000000 units at rate 10 wrap to a negative number, and a rich player is treated as short. Comparing MyOwnMoney with the number of units needed avoids the multiplication. Once that comparison has failed, MyOwnMoney * rate is below iNeed, so the remaining product is safe. Computing units from the integer quotient and remainder also replaces the float division, which cannot represent every large int exactly.

Because the main payment is now known only when a substitute completes the cost, it has to be added at the end. I insert it at the front of the list so that main currency is always named first. In the usual order, with the main chunk taken at the first substitute, that matches the present sequence. It differs only when an earlier substitute was listed before any main currency was spent. A small private method, AddMainPayment, does this for both branches and also drops a main payment that is zero or negative.

Every payment is currently built in four statements, and that repetition hides the arithmetic. A second constructor on CConsumePrice taking type and count makes each payment a single statement. The parameterless constructor stays, so any code that builds a price field by field still compiles. The fallback for an uncovered cost keeps its meaning: the partial plan is cleared, the full main price is returned and canAfford remains false.

Callers such as the enchant panel hand WantConsume a function type, a cost and callbacks, and they get no price list back. The new plan therefore probably shows up only in the confirmation text and in whether a request is let through. The real deduction is probably made by the server. Its rounding rule still has to be checked against this one, because a request that is newly allowed here could otherwise be refused there.

A test should fix the balances and rates and check the list together with canAfford. Count 105 with 37 main units at rate 10 should give 35 and 7 for both 7 and 8 substitute units owned, and should be unaffordable with 6. Count 100 with the same main balance should still give 30 and 7. One case should place a substitute whose balance is below its rate before one that completes the cost, and assert that no payment has count 0. A last case should use a balance large enough to overflow the old product.

@@ -117,6 +117,12 @@
         public int count;
 
         public CConsumePrice() { }
+
+        public CConsumePrice(Common.TConsumeType consumeType, int consumeCount)
+        {
+            type = consumeType;
+            count = consumeCount;
+        }
 
         public override string ToString()
         {
@@ -386,27 +392,23 @@
         // With enough main currency, the whole cost is paid in it.
         if (iMyFortune >= count)
         {
-            CConsumePrice price = new CConsumePrice();
-            price.type = item.MainConsume.ConsumeType;
-            price.count = count;
-            totalPrice.Add(price);
+            totalPrice.Add(new CConsumePrice(item.MainConsume.ConsumeType, count));
             canAfford = true;
             return true;
         }
         // With no substitutes, the full main price is returned but marked unaffordable.
         if (item.ReplaceConsume == null || item.ReplaceConsume.Length == 0)
         {
-            CConsumePrice price = new CConsumePrice();
-            price.type = item.MainConsume.ConsumeType;
-            price.count = count;
-            totalPrice.Add(price);
+            totalPrice.Add(new CConsumePrice(item.MainConsume.ConsumeType, count));
             canAfford = false;
             return true;
         }
         //不是那么就需要切换替代货币了
-        int iNeed = count;
+        // The whole main balance counts towards the cost, so substitutes only have to cover the
+        // main units that are missing. The main payment itself is added once the cost is covered,
+        // because rounding to whole substitute units can still lower it.
+        int iNeed = count - iMyFortune;
         Common.TConsumeType BasedType = item.MainConsume.ConsumeType;
-        bool isChunked = false;
         int MyOwnMoney = 0;
         // Substitutes are tried in order, each paying as much as the player owns until the
         // remainder is covered. A substitute is skipped when the player holds none of it or when
@@ -432,77 +434,49 @@
             {
                 continue;
             }
-            // Forward rate: one substitute unit covers rate main units. The main currency is first
-            // spent down to a multiple of the rate, once. For count 100 with 37 owned at rate 10,
-            // 30 main is paid and 70 is still needed. Owning 8 substitute units covers 80, so
-            // ceil(70 / 10) = 7 are charged. Owning 5 charges all 5 and leaves 20 for the next
-            // substitute.
+            // Forward rate: one substitute unit covers rate main units. The missing part is rounded
+            // up to whole substitute units, and the surplus is taken off the main payment. For
+            // count 105 with 37 owned at rate 10, 68 is missing. Owning 7 or more substitute units
+            // charges 7, which cover 70, so the main payment drops by 2 to 35. Owning 5 charges
+            // all 5 and leaves 18 for the next substitute.
             if (ConvertTable[(int)BasedType][(int)replaceItem.ConsumeType] != 0)
             {
                 int rate = ConvertTable[(int)BasedType][(int)replaceItem.ConsumeType];
-                if (!isChunked)
+                int remainder = iNeed % rate;
+                int units = iNeed / rate + (remainder == 0 ? 0 : 1);
+                // Comparing units rather than their worth keeps large balances from overflowing.
+                if (MyOwnMoney >= units)
                 {
-                    //首先是对物品钱数的对齐
-                    int chunk = (iMyFortune / rate) * rate;
-                    if (chunk > 0)
-                    {
-                        CConsumePrice price = new CConsumePrice();
-                        price.type = BasedType;
-                        price.count = chunk;
-                        totalPrice.Add(price);
-                        isChunked = true;
-                        iMyFortune -= chunk;
-                    }
-                    iNeed -= chunk;
-                }
-
-                if (MyOwnMoney * rate >= iNeed)
-                {
-                    CConsumePrice price = new CConsumePrice();
-                    price.type = replaceItem.ConsumeType;
-                    price.count = (int)Mathf.Ceil(iNeed / (float)rate);
-                    totalPrice.Add(price);
+                    int surplus = (remainder == 0 ? 0 : rate - remainder);
+                    totalPrice.Add(new CConsumePrice(replaceItem.ConsumeType, units));
+                    AddMainPayment(totalPrice, BasedType, iMyFortune - surplus);
                     canAfford = true;
                     return true;
                 }
                 //如果替代的货币不足
-                CConsumePrice price2 = new CConsumePrice();
-                price2.type = replaceItem.ConsumeType;
-                price2.count = MyOwnMoney;
-                totalPrice.Add(price2);
+                totalPrice.Add(new CConsumePrice(replaceItem.ConsumeType, MyOwnMoney));
                 iNeed -= MyOwnMoney * rate;
             }
             else if (ConvertTable[(int)replaceItem.ConsumeType][(int)BasedType] != 0)
             {
                 int rate = ConvertTable[(int)replaceItem.ConsumeType][(int)BasedType];
-                if (!isChunked && iMyFortune > 0)
+                // Reverse rate: rate substitute units cover one main unit.
+                int covered = MyOwnMoney / rate;
+                if (covered >= iNeed)
                 {
-                    CConsumePrice price = new CConsumePrice();
-                    price.type = BasedType;
-                    price.count = iMyFortune;
-                    totalPrice.Add(price);
-                    iNeed -= iMyFortune;
-                    isChunked = true;
-                    iMyFortune = 0;
-                }
-
-                if (MyOwnMoney / rate >= iNeed)
-                {
-                    CConsumePrice price = new CConsumePrice();
-                    price.type = replaceItem.ConsumeType;
-                    price.count = iNeed * rate;
-                    totalPrice.Add(price);
+                    totalPrice.Add(new CConsumePrice(replaceItem.ConsumeType, iNeed * rate));
+                    AddMainPayment(totalPrice, BasedType, iMyFortune);
                     canAfford = true;
                     return true;
                 }
                 // When the balance falls short, the largest whole multiple of rate that is owned
-                // is charged, and the main units it covers are subtracted.
-                int chunk = (MyOwnMoney / rate) * rate;
-                CConsumePrice price2 = new CConsumePrice();
-                price2.type = replaceItem.ConsumeType;
-                price2.count = chunk;
-                totalPrice.Add(price2);
-                iNeed -= MyOwnMoney / rate;
+                // is charged, and the main units it covers are subtracted. A balance below rate
+                // covers nothing and is not listed.
+                if (covered > 0)
+                {
+                    totalPrice.Add(new CConsumePrice(replaceItem.ConsumeType, covered * rate));
+                    iNeed -= covered;
+                }
             }
             else
             {
@@ -513,11 +487,21 @@
         // No combination covered the cost, so the partial plan is discarded and only the full main
         // price is returned, with canAfford still false.
         totalPrice.Clear();
-        CConsumePrice pr = new CConsumePrice();
-        pr.type = item.MainConsume.ConsumeType;
-        pr.count = count;
-        totalPrice.Add(pr);
+        totalPrice.Add(new CConsumePrice(item.MainConsume.ConsumeType, count));
         return true;
+    }
+
+    /// <summary>
+    /// Puts the main currency's share in front of the substitute payments. A share of zero or less
+    /// means the substitutes already cover the whole cost, so nothing is listed for it.
+    /// </summary>
+    private void AddMainPayment(List<CConsumePrice> totalPrice, Common.TConsumeType mainType, int mainCount)
+    {
+        if (mainCount <= 0)
+        {
+            return;
+        }
+        totalPrice.Insert(0, new CConsumePrice(mainType, mainCount));
     }
 
     public void WantConsume(Common.TConsumeFunction functionType, int count, Common.VoidDelegate onOk,
